The tests only check a single save and load of a product brief. Nothing checks that a second save replaces the first, or that saving again recovers from a broken latest file. "Load latest" is the behaviour the studio depends on, so it should be tested.

The product brief tests save one brief and read it back with LoadLatest. A separate test writes "{ not json" into latest.json in store.RootDir and asserts that LoadLatest returns null. Neither test says anything about what happens after more than one save. The store's job is to hand back the most recent brief. A bug where Save leaves an older brief in place, or where a corrupt latest.json keeps loading as null after a good save, would pass both tests.

I want to pin down two cases. First, after saving brief A and then brief B, LoadLatest returns B: its Id and its Name. Second, in the corrupt-file test, after the null assertion, one good save makes LoadLatest return that brief again. I'll add the first case as a new fact and extend the corrupt test, rather than fold both into the existing round-trip test. The round-trip test checks field and media fidelity, and mixing ordering concerns into it would blur what a failure means.

The new test relies on two separately constructed ProductBriefVm instances getting different Ids. Ids appear to be generated, since the round-trip test never sets one and still compares brief.Id. I'll check that premise with Assert.NotEqual so a failure points at the right cause, not at the store. I'll leave out media-folder checks for briefs without media, because it is only probable that Save creates the folder in that case. The collection fixture keeps these tests under AppTestEnvironment.Root, so extra saves stay inside the test sandbox.

Today, saving "Áo thun" and then "Quần jean" is never exercised. With the new test, LoadLatest must yield Name "Quần jean" and the second brief's Id. For the corrupt case, LoadLatest currently gives null and the test ends there. With the extension, saving the "Mũ" brief must make LoadLatest()?.Id equal that brief's Id instead of null.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void ProductBrief_SavedTwice_LoadsMostRecent()
+    {
+        var store = new ProductBriefStore();
+        var first = new ProductBriefVm { Platform = "shopee", ExternalId = "1", Name = "Áo thun" };
+        var second = new ProductBriefVm { Platform = "shopee", ExternalId = "2", Name = "Quần jean" };
+        Assert.NotEqual(first.Id, second.Id);
+
+        store.Save(first);
+        store.Save(second);
+        var loaded = store.LoadLatest();
+
+        Assert.NotNull(loaded);
+        Assert.Equal(second.Id, loaded!.Id);
+        Assert.Equal("Quần jean", loaded.Name);
+    }
+
+    [Fact]
     public void ProductBrief_CorruptLatestFile_LoadsAsNothing()
     {
         var store = new ProductBriefStore();
@@ -56,6 +73,11 @@
         File.WriteAllText(Path.Combine(store.RootDir, "latest.json"), "{ not json");
 
         Assert.Null(store.LoadLatest());
+
+        // A later save replaces the broken file, so the next load succeeds again.
+        var brief = new ProductBriefVm { Platform = "shopee", ExternalId = "456", Name = "Mũ" };
+        store.Save(brief);
+        Assert.Equal(brief.Id, store.LoadLatest()?.Id);
     }
 
     [Fact]
